During the audio steps of the self-test, any repaint of the form (for example after a message box or another window covers it) starts the PWM tone sweep again from its lowest frequency or plays the wave file a second time. Each step's sound should start exactly once, when the step is entered.

FormTest_Paint mixes drawing with step setup. For AUDIOTEST_PWM it sets AudioFrequency back to AudioFrequencyMin and calls PWM_Audio_Setup. For AUDIOTEST_WAVE it stops the PWM tone and calls PlayFile. The summary above Paint even says so: each repaint during those steps resets the frequency or plays the file again. A repaint can come from anything that invalidates the form, not only from a step change. The audible test therefore depends on window activity. The sweep can fall back to 500 in the middle of a run, and the completion sound can stutter or repeat. An operator judging the speaker by ear gets a misleading result.

The one point where a step really begins is NextTestStep. Every path that advances the test goes through it: taps, the key release, the double-tap and the USB timer. The first step is DISPLAYTEST_RED, so no audio step is ever entered without it. I move the audio start into NextTestStep, keyed on the new value of FormTestStep, and leave Paint with only the visual setup. I considered a "setup done" field checked inside Paint, but that needs extra state to reset on every transition. NextTestStep already runs exactly once per transition, so no extra state is needed.

The order inside the wave start stays the same: PWM_Audio_Stop runs before PlayFile, so the two sounds never overlap. The start now happens before Invalidate rather than at the next paint. That also means a timer tick falling between the step change and the paint already sees AudioFrequency at the minimum. The CURSOR_TEST branch of Paint still calls StopSound and is left as it is. The Paint summary and the NextTestStep summary both describe the old behaviour, so I rewrite them.

Example: the tone has been sweeping for a few ticks, so AudioFrequency is well above 500. Then something invalidates the form. Today Paint sets it back to 500 and restarts the tone. Afterwards Paint only redraws the label and background, and the next tick goes on from the current frequency. In AUDIOTEST_WAVE, a repaint today calls PlayFile again, and afterwards it plays nothing. A test should advance a FormTest into AUDIOTEST_PWM, let a few ticks pass, call Invalidate and Update, and check that AudioFrequency has not returned to AudioFrequencyMin.

@@ -234,9 +234,9 @@
         }
 
         /// <summary>
-        /// Paint does step setup as well as drawing, so every repaint of a step repeats its setup.
-        /// For example, AUDIOTEST_PWM resets the frequency to the minimum and AUDIOTEST_WAVE plays
-        /// the file again each time the form repaints during that step.
+        /// Paint does the visual setup as well as drawing, so every repaint of a step repeats it.
+        /// The audio steps start their sound in NextTestStep instead, so a repaint neither restarts
+        /// the PWM sweep nor plays the wave file again.
         /// </summary>
         private void FormTest_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
@@ -367,10 +367,6 @@
 
                         // Hintergrundfarbe einstellen
                         this.BackColor = Program.BackgroundColor;
-
-                        // The timer raises the frequency from this value by 5 % per tick.
-                        AudioFrequency = AudioFrequencyMin;
-                        AudioAlarm.PWM_Audio_Setup(AudioFrequency, AudioVolume);
                         break;
                     }
                 #endregion
@@ -384,11 +380,6 @@
 
                         // Hintergrundfarbe einstellen
                         this.BackColor = Program.BackgroundColor;
-
-                        // The PWM tone from the previous step is stopped before the wave file
-                        // starts, so the two do not overlap.
-                        AudioAlarm.PWM_Audio_Stop();
-                        AudioAlarm.PlayFile("RunupCompleted.wav", CoreDLL.SoundFlags.SND_RESOURCE | CoreDLL.SoundFlags.SND_NOSTOP | CoreDLL.SoundFlags.SND_NODEFAULT);
                         break;
                     }
                 #endregion
@@ -854,11 +845,26 @@
 
         /// <summary>
         /// Adds one to the enum without a bounds check; the Paint handler's END_OF_TEST/default
-        /// branch then ends the test. Invalidate makes Paint run the setup for the new step.
+        /// branch then ends the test. The audio steps start their sound here, once per step;
+        /// Invalidate makes Paint run the visual setup for the new step.
         /// </summary>
         private void NextTestStep()
         {
             FormTestStep = FormTestStep + 1;
+            switch (FormTestStep)
+            {
+                case TestSteps.AUDIOTEST_PWM:
+                    // The timer raises the frequency from this value by 5 % per tick.
+                    AudioFrequency = AudioFrequencyMin;
+                    AudioAlarm.PWM_Audio_Setup(AudioFrequency, AudioVolume);
+                    break;
+                case TestSteps.AUDIOTEST_WAVE:
+                    // The PWM tone from the previous step is stopped before the wave file
+                    // starts, so the two do not overlap.
+                    AudioAlarm.PWM_Audio_Stop();
+                    AudioAlarm.PlayFile("RunupCompleted.wav", CoreDLL.SoundFlags.SND_RESOURCE | CoreDLL.SoundFlags.SND_NOSTOP | CoreDLL.SoundFlags.SND_NODEFAULT);
+                    break;
+            }
             this.Invalidate();
         }
 
